Changing a channel's open state, rate, angle or physical types through an owner only queues the change. The setter returns true at once, and nothing ever tells the caller that the channel has really taken the new setting. Code that must act afterwards has to poll or guess. Owners should announce each queued channel change once it has been carried out, saying which channel and which setting it concerned. Requests that are refused should announce nothing. The setters' signatures, return values and deferred timing must stay as they are, and code that does not listen should notice no difference.

The setters on an owner are asynchronous, although their boolean result makes that easy to miss. The comment in SwitchChannel says it plainly: returning true means the change was queued, not applied. Each setter wraps one call on the channel, such as SetClosed or SetRate, in a lambda and hands it to AddOperate. That in turn puts it on the manager's owner action queue together with OwnerPara. Nothing else happens until the queue is processed.

The gap is at the far end of that path. AddOperate passes the bare action on, so once the action has run there is no trace of it for anybody who asked. The only event the owner offers here is OnProcessorPostNotify, whose arguments are plain EventArgs and so carry no channel and no setting. A listener could use it as a cue to look at everything again, but it could not tell which request has gone through.

Take SwitchChannel with "inlet" and true, where a channel of that name exists. Today it returns true straight away, and later the queued action calls SetClosed(true) on the channel, and that is the end of it. A caller that reads the state right after the return may well still find the channel open. With the new behaviour the return value and the deferred SetClosed(true) are the same, and immediately afterwards the owner raises OnChannelSettingApplied with ChannelName "inlet" and Setting Closed.

A second example is two rate requests on the same channel, 2.0 and then 5.0, made before the queue is processed. At present two actions run and both are silent. Under the new code each raises its own notification with Setting Rate, directly after its own SetRate. I don't merge them. Each accepted request gets exactly one notification, which is a rule a caller can count on, provided the queue entry is actually run.

I considered giving every setter an optional completion callback. That looks convenient at the call site, but the owner classes implement interfaces such as ICombineOwner and IReactionOwner, and those probably declare these setters. An extra parameter, even an optional one, stops a method from satisfying an interface member with the old signature. Overloads would avoid that at the price of six more public methods. An event leaves all the signatures alone and matches how the owner already publishes OnProcessorPostNotify.

The natural place to raise the event is AddOperate, since all six setters go through it. It is private, so I can change its parameters without touching any other class. It now takes the channel name and the kind of setting as well as the action, builds one combined action that runs the setting and then raises the event, and queues that. Putting the raise inside each of the six lambdas would work too, but it would repeat the same line and make it easy for a seventh setter to forget it.

The order inside the combined action matters. The setting goes first and the event second, so a handler that reads the channel finds that request already carried out. If the channel method throws, the event is not raised, which is right because the change did not complete. The exception then leaves the queued action just as it does now, since I add no catching around it.

For the name in the arguments I use the channelName the caller passed, not channel.Name. The caller's string is what found the channel, so it is the one the caller can compare against. The two are probably equal in practice, but the channel's own name is set elsewhere and I would rather not depend on that. The sender is the owner itself, as with the existing event, so one handler can serve several owners.

The kind of setting is a small enum with Closed, Rate, Angle and PhysicalTypes. The three setters that replace, add or remove physical types all report PhysicalTypes, because what they alter is the same set and a listener would react by looking at that set again. I also leave the new value out of the arguments. It would have to be an untyped object covering a bool, a double and a list, and passing the list would give handlers a reference that the channel may itself be holding.

The event means that the request was carried out, not that the value is different from before. Closing a channel that is already closed still queues an action, and so it still notifies. Comparing old and new values would need a way to read each setting back, and it would leave a caller waiting forever for a request that happened to be redundant. I say this in the event's comment so nobody reads more into the name.

Refused requests stay silent without extra work. When a setter returns false it does so before it reaches AddOperate, so nothing is queued and nothing can be raised. A destroyed owner is similar: the queue entry still carries OwnerPara, and the existing comment says the entry reports IsActive as false once isDestroy is set. The manager presumably skips such entries, in which case the setting and its notification are dropped together. That deserves a quick check on the manager's side.

Handlers run wherever the queue is processed, which is probably the engine's update and not necessarily the thread that called the setter. They should therefore be short. A handler that throws will let the exception out into the queue processing, and I keep that consistent with an ordinary event raise instead of swallowing it. A handler may call another setter, which simply queues a further action, though one that always does so for the same setting would keep itself going.

For code that does not subscribe the cost is small. There is one more closure per request, and because the raise uses the null-conditional call, the argument object is never built when there is no handler. Handlers are looked up when the action runs, not when it is queued, so somebody who subscribes between the two is still told. One limit remains: callers who hold an owner only through its interface will need the event declared there too, which is a separate step. I make the two new types public so that this stays possible.

Tests should pin the timing first: after SwitchChannel returns true no notification has arrived, and after the queue is processed exactly one has, with the right sender, name and kind. Each of the six setters needs its own case, since the kind is chosen by hand at each call and a slip would compile. I would also check that an unknown channel name yields false and no notification, that two rate requests yield two, that a handler already sees the channel closed, and that processing works with no handler attached.

@@ -15,12 +15,63 @@
 
 namespace RalvoRo.ChemistryContainer
 {
+    /// <summary>
+    /// The channel setting that a queued change acts on.
+    /// </summary>
+    public enum ChannelSettingKind
+    {
+        /// <summary>
+        /// Open or closed, changed by SwitchChannel.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The rate, changed by SetChannelRate.
+        /// </summary>
+        Rate,
+        /// <summary>
+        /// The angle, changed by SetChannelAngle.
+        /// </summary>
+        Angle,
+        /// <summary>
+        /// The physical types that may pass, changed by SetChannelPhysicalTypes,
+        /// AddChannelPhysicalType and RemoveChannelPhysicalType.
+        /// </summary>
+        PhysicalTypes
+    }
+
+    /// <summary>
+    /// Tells which setting of which channel has been applied.
+    /// </summary>
+    public sealed class ChannelSettingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The channel name as it was passed to the setter.
+        /// </summary>
+        public string ChannelName { get; }
+        /// <summary>
+        /// The setting that was applied. The new value itself is not carried here.
+        /// </summary>
+        public ChannelSettingKind Setting { get; }
+
+        public ChannelSettingEventArgs(string channelName, ChannelSettingKind setting)
+        {
+            ChannelName = channelName;
+            Setting = setting;
+        }
+    }
+
     abstract class BaseOwner
     {
         internal string ownerID;
         internal string name;
 
         public event EventHandler<EventArgs> OnProcessorPostNotify;
+        /// <summary>
+        /// Raised once for each queued channel change, right after it has been applied and from
+        /// wherever the manager processes its queue. It is raised even if the new value equals the
+        /// old one. A setter that returns false queues nothing and so never leads to this event.
+        /// </summary>
+        public event EventHandler<ChannelSettingEventArgs> OnChannelSettingApplied;
         public OwnerParameter OwnerPara { get; protected set; }
         abstract internal void OnDestroy();
 
@@ -195,8 +246,9 @@
                 return false;
             }
             // Returning true means the change was queued, not applied. The lambda captures channel
-            // and isClose and runs when the manager processes its queue.
-            AddOperate(() => { channel.SetClosed(isClose); });
+            // and isClose and runs when the manager processes its queue. OnChannelSettingApplied
+            // is raised right after it has run.
+            AddOperate(channelName, ChannelSettingKind.Closed, () => { channel.SetClosed(isClose); });
             return true;
         }
 
@@ -212,7 +264,7 @@
             {
                 return false;
             }
-            AddOperate(() => { channel.SetRate(rate); });
+            AddOperate(channelName, ChannelSettingKind.Rate, () => { channel.SetRate(rate); });
             return true;
         }
 
@@ -228,7 +280,7 @@
             {
                 return false;
             }
-            AddOperate(() => { channel.SetAngle(angle); });
+            AddOperate(channelName, ChannelSettingKind.Angle, () => { channel.SetAngle(angle); });
             return true;
         }
 
@@ -258,7 +310,7 @@
             {
                 return false;
             }
-            AddOperate(() => { channel.SetPhysicalTypes(types); });
+            AddOperate(channelName, ChannelSettingKind.PhysicalTypes, () => { channel.SetPhysicalTypes(types); });
             return true;
         }
 
@@ -273,7 +325,7 @@
             {
                 return false;
             }
-            AddOperate(() => { channel.RemovePhysicalType((PhysicalType)physicalType); });
+            AddOperate(channelName, ChannelSettingKind.PhysicalTypes, () => { channel.RemovePhysicalType((PhysicalType)physicalType); });
             return true;
         }
 
@@ -288,7 +340,7 @@
             {
                 return false;
             }
-            AddOperate(() => { channel.AddPhysicalType((PhysicalType)physicalType); });
+            AddOperate(channelName, ChannelSettingKind.PhysicalTypes, () => { channel.AddPhysicalType((PhysicalType)physicalType); });
             return true;
         }
 
@@ -336,11 +388,22 @@
             OnProcessorPostNotify?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AddOperate(Action action)
-        {
+        /// <summary>
+        /// Queues a change to one channel setting. channelName and setting are only used to tell
+        /// the handlers of OnChannelSettingApplied what the action changed.
+        /// </summary>
+        private void AddOperate(string channelName, ChannelSettingKind setting, Action action)
+        {
+            // The setting is applied before the event is raised, so handlers see the channel with
+            // the change in place. If the action throws, the event is not raised.
+            Action applyAndNotify = () =>
+            {
+                action();
+                OnChannelSettingApplied?.Invoke(this, new ChannelSettingEventArgs(channelName, setting));
+            };
             // Each queued action carries this owner's OwnerPara, so the queue entry reports
             // IsActive as false once that parameter's isDestroy is set.
-            ChemistryContainerMgr.GetInstance().EnOwnerActionQueue(new OwnerActionQueue(action, OwnerPara));
+            ChemistryContainerMgr.GetInstance().EnOwnerActionQueue(new OwnerActionQueue(applyAndNotify, OwnerPara));
         }
 
 
